The beam goo's mesh casts do not behave like its curve casts. Asking a beam that has no mesh for a Grasshopper mesh or a Rhino mesh reports success and hands back an empty wrapper or a null. A beam with no value throws instead of failing the cast. The mesh casts also hand out the beam's own live mesh, and the centreline casts hand out the cached centreline. A downstream edit can therefore change the beam or its preview. Casts should fail cleanly when no geometry exists and should always give the receiver its own copy.

In `CastTo`, the two curve tests come first. Each calls `getCentLine()` and succeeds only when that returns a curve, so a beam without a centreline falls through to the brep tests. The mesh tests work differently. `GH_TypeLib.t_gh_mesh` builds a `GH_Mesh` from `Value.MeshRep`, and `t_rc_mesh` assigns `Value.MeshRep` to the target. Both return true unconditionally. There is no null test on the mesh and none on `Value`.

Take a beam whose `MeshRep` is null. Today `CastTo<GH_Mesh>` yields a `GH_Mesh` around null and returns true. `CastTo<Mesh>` stores null in the target and also returns true. A component that trusts the boolean then gets an empty mesh or a null reference in place of a rejected cast. With a null `Value`, both mesh casts throw a null reference exception on `Value.MeshRep`. The curve casts do not throw there, because `getGeom` checks `Value` before reading anything.

The second problem is sharing. The rc_curve cast says so in its own comment: it passes out the cached centreline instance, so any change the receiver makes also changes the preview and the bounding box. The `GH_Curve` cast wraps the same cached curve and probably keeps the reference rather than copying it, which gives the same exposure. The mesh casts are worse, because they hand out the beam's own `MeshRep`. A transform applied downstream would move the beam's geometry itself, not just a cached copy. `getGeom` already duplicates the mesh and curve to guard against exactly this kind of aliasing. The casts undo that protection.

I want the mesh casts to mirror the curve casts. They should read the cached mesh through `getMesh()`, succeed only when it is non-null, and otherwise let the search continue. Every geometry handed out should be a fresh duplicate of the cached object: `DuplicateCurve()` for both curve casts, `DuplicateMesh()` for both mesh casts. Reading the cache instead of `Value.MeshRep` also makes the casts agree with what the viewport shows. Both come from the copy taken on first use, and `ClearCaches` refreshes both together.

I considered simply adding a null test around `Value.MeshRep` and leaving the rest. That would fix the false success but keep the live-mesh aliasing. It would also leave the mesh casts reading a different object from the preview, and after a beam edit without `ClearCaches` those two can differ. I also considered duplicating at the cache level, returning copies from `getMesh` and `getCentLine`. That would make every preview draw and bounding-box query allocate, which is the wrong place to pay. Copying only where geometry leaves the goo keeps the cost on the cast path.

For the fall-through, a beam without a mesh asked for `GH_Mesh` or `Mesh` now skips to the plane tests. Neither type is assignable from `GH_Plane` or `Plane`, so the method ends at `target = default(T)` and returns false. `getMesh` already copes with a null `Value`, so the null-`Value` mesh casts now fail cleanly instead of throwing. The brep, id and plane casts still dereference `Value` directly. That is a separate matter and I leave them alone. The header comment of `CastTo` has to mention that mesh tests are skipped without a mesh and that the handed-out geometry is a copy. The rc_curve comment also has to change, because it would otherwise state the opposite of what happens.

As examples: a beam with a centreline but no mesh, cast to `Mesh`, gives target null and true today. After the change it gives default and false. A beam with both a mesh and a centreline, cast to `GH_Mesh`, still returns true. The wrapped mesh is now a copy of the cached mesh, so transforming it leaves `Value.MeshRep` and the shaded preview untouched. `T = object` still matches the `GH_Curve` test first and still returns a `GH_Curve`, now around a duplicate. Callers of the curve casts only ever see a different instance with identical geometry.

A test should build a beam with a null `MeshRep` and assert that `CastTo<GH_Mesh>` and `CastTo<Mesh>` both return false. It should build a meshed beam, cast to `Mesh`, and assert the result is non-null and not the same reference as `Value.MeshRep`. Next, it should transform a cast curve and check that `Boundingbox` is unchanged. Finally, it should confirm that `CastTo<GH_Mesh>` on a goo with a null `Value` returns false rather than throwing.

@@ -359,13 +359,16 @@
             // Tests targets in a fixed order and the first type T accepts wins: curve goo, Rhino
             // curve, Rhino brep, brep goo, Guid, integer goo, int, mesh goo, mesh, plane goo,
             // plane. IsAssignableFrom is used, so T = object matches the first test and returns a
-            // GH_Curve. If there is no centreline, it falls on to the brep tests.
+            // GH_Curve. If there is no centreline, it falls on to the brep tests; likewise a beam
+            // without a mesh skips the mesh tests. Curves and meshes are handed out as duplicates
+            // of the cached copies, so the receiver cannot alter the preview or the beam itself.
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_curve))
             {
                 Rhino.Geometry.Curve c = getCentLine();
                 if (c != null)
                 {
-                    object cnew = new Grasshopper.Kernel.Types.GH_Curve(c);
+                    // Wraps a duplicate so the goo does not share the cached centreline.
+                    object cnew = new Grasshopper.Kernel.Types.GH_Curve(c.DuplicateCurve());
                     target = (T)cnew;
                     return true;
                 }
@@ -375,9 +378,9 @@
                 Rhino.Geometry.Curve c = getCentLine();
                 if (c != null)
                 {
-                    // Hands out the cached centreline instance itself, so changes made by the
-                    // receiver also alter the preview and bounding box.
-                    object cnew = c;
+                    // Hands out a duplicate of the cached centreline, so changes made by the
+                    // receiver leave the preview and bounding box untouched.
+                    object cnew = c.DuplicateCurve();
                     target = (T)cnew;
                     return true;
                 }
@@ -429,16 +432,25 @@
             }
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_mesh))
             {
-                // The mesh casts take MeshRep straight from the beam rather than the cached copy.
-                object res = new Grasshopper.Kernel.Types.GH_Mesh(Value.MeshRep);
-                target = (T)res;
-                return true;
+                // The mesh casts use the cached copy, like the curve casts, and a beam without a
+                // mesh lets the search move on to the plane tests.
+                Mesh me = getMesh();
+                if (me != null)
+                {
+                    object res = new Grasshopper.Kernel.Types.GH_Mesh(me.DuplicateMesh());
+                    target = (T)res;
+                    return true;
+                }
             }
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_rc_mesh))
             {
-                object res = Value.MeshRep;
-                target = (T)res;
-                return true;
+                Mesh me = getMesh();
+                if (me != null)
+                {
+                    object res = me.DuplicateMesh();
+                    target = (T)res;
+                    return true;
+                }
             }
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_plane))
             {
